When an ad cannot be shown, nothing in the log says so. A call made while no ad is ready simply does nothing, and a failed ad looks the same as a finished one. The game is also left paused at time scale 0 if nobody restores it after the ad. I want clear log output for these cases so that missing or stuck ads can be diagnosed from the console.

`ShowAd` only acts when `Advertisement.IsReady()` returns true. In that case it sets `inAd`, shows the ad with `OnAdEndResult` as the callback, fires `OnAdStart` and sets `Time.timeScale` to 0. When no ad is ready, the method falls through without a trace. `OnAdEndResult` has a switch over `Finished`, `Skipped` and `Failed`, but every case is an empty `break`, so the result is never recorded anywhere. After it invokes `OnAdEnd` and clears `inAd`, it never touches `Time.timeScale`. Restoring time is left to whoever listens on `OnAdEnd`. If no listener does it, the game stays frozen and nothing points at the cause.

The empty switch is the obvious place to put per-result logging, and I use it that way. `Finished` and `Skipped` log at normal level. `Failed` logs as a warning, because that is the case someone debugging missing ads needs to see. In `ShowAd` I log when an ad actually starts, together with `Time.time`, and I add an `else` branch that warns when `IsReady()` is false. This matters because gameplay code calls `ShowAdIfTime` at level starts, and that path probably reaches `ShowAd` after it has already advanced its interval stamp. A not-ready ad then silently costs a whole interval, and the warning makes that visible.

After `OnAdEnd` has run, I check `Time.timeScale` and warn if it is still 0. That is the first point where every listener has had a chance to restore time, so a zero there really means the game is stuck paused. I do not restore the time scale myself. That would change behaviour that listeners may depend on, and this work is only about diagnostics. I also log when `OnAdEnd` has no listener at all. A missing subscription is the most likely reason the time scale stays at 0.

I use `Debug.LogWarning` rather than `Debug.LogError` on purpose. The Unity test runner fails a test on an unexpected error log. The tests invoke `OnAdEnd` directly and only check `inAd`, and they should keep passing. Everything here comes from `UnityEngine`, which is already imported, so no new import is needed. The order of calls and all state changes stay the same: `inAd`, the callback, `OnAdStart`, the time scale, and `OnAdEnd` before `inAd = false`.

Two examples. First, `ShowAd` is called at `Time.time` 75 while no ad is ready. Today nothing happens and nothing is logged. Afterwards, the same nothing happens, plus one warning saying no ad was shown. Second, the ad callback arrives with `ShowResult.Failed` and nobody has subscribed to `OnAdEnd`. Today `inAd` becomes false silently. Afterwards the log carries the failure warning, the note that no listener exists, and the warning that `Time.timeScale` is still 0. `inAd` still ends up false. A test could use `LogAssert.Expect` with the warning text to pin down the not-ready path.

@@ -71,6 +71,7 @@
         if (Advertisement.IsReady())
         {
             inAd = true;
+            Debug.Log("AdManager: showing ad at Time.time " + Time.time);
 
             ShowOptions result = new ShowOptions();
             result.resultCallback = OnAdEndResult;
@@ -85,6 +86,10 @@
             // tell whether an ad is running.
             Time.timeScale = 0;
         }
+        else
+        {
+            Debug.LogWarning("AdManager: ShowAd called but Advertisement.IsReady() is false, no ad shown.");
+        }
     }
 
     void OnAdEndResult(ShowResult result)
@@ -92,16 +97,29 @@
         switch (result)
         {
             case ShowResult.Finished:
+                Debug.Log("AdManager: ad finished.");
                 break;
             case ShowResult.Skipped:
+                Debug.Log("AdManager: ad skipped by the player.");
                 break;
             case ShowResult.Failed:
+                Debug.LogWarning("AdManager: ad failed to show.");
                 break;
         }
 
         if (OnAdEnd != null)
         {
             OnAdEnd(result);
+        }
+        else
+        {
+            Debug.Log("AdManager: ad ended with result " + result + " but OnAdEnd has no listener.");
+        }
+
+        // ShowAd pauses time; an OnAdEnd listener is expected to restore it.
+        if (Time.timeScale == 0)
+        {
+            Debug.LogWarning("AdManager: Time.timeScale is still 0 after the ad ended with result " + result + ".");
         }
 
         //To handle coroutines frozen in ads
